The day view loader can report the same timeline more than once, with contradictory results. If delivering a timeline's loaded events throws, that timeline is reported a second time with a null result. If that report also fails, every timeline gets a null result, including ones already delivered successfully.

Each timeline should be reported exactly once. A loading failure should still give a null result with its exception. If a delivery fails, only timelines not yet reported should get a null result with that exception. If none remain, the failure is only logged.

Today `BeginLoad` queues a work item that walks `timelinesWithTimestamps.Keys`. For each timeline it casts to `OutlookCalendarTimeline`, asks `OutlookCalendarImporter.GetEvents` for the events and wraps them in a `DayViewLoadResult`. It hands `onLoadComplete` a one-entry dictionary. All of this, including the call to `onLoadComplete`, sits inside one per-timeline `try`. Its `catch` logs the exception and calls `onLoadComplete` again for the same timeline with a null result. An outer `try` around the whole loop catches anything that escapes. It reports a null result for every key of the dictionary.

Putting the callback inside the per-timeline `try` causes the problem. The inner `catch` cannot tell "the importer failed" from "the caller's callback failed". Take timelines A and B. A loads fine, but the consumer throws while handling A's result. The inner `catch` then calls `onLoadComplete({A: null}, ex)`, so A has now been reported twice, first with events and then with null. If that second call throws as well, the outer `catch` calls `onLoadComplete({A: null, B: null}, ex)`. That is A's third report, and B is never loaded. The doc comment even states the "plus once more for all of them" behaviour, so the contract itself is muddled.

I want two separate outcomes for each timeline: loaded, or failed to load with an exception. Delivery should happen exactly once, outside any handler that would retry it. So I move the loading into a private `LoadTimeline` method. It does the cast and the importer call. It catches and logs any failure, and returns either a result with a null error or a null result with the exception through an `out` parameter. The loop then only loads, marks the timeline as reported and calls `onLoadComplete` once with whatever `LoadTimeline` produced. A timeline of the wrong type still throws at the cast inside `LoadTimeline`. It still comes back as a null result with the `InvalidCastException`, just as it does now.

The outer handler has to know who has already been told. I keep a `HashSet<Timeline>` named `reported`, created before the outer `try` so the `catch` can read it. The timeline goes into the set before its callback runs, not after. If the callback throws, the consumer has still received that timeline's result, and reporting it again with null would repeat today's contradiction. The outer `catch` filters `timelinesWithTimestamps.Keys` down to the keys not in `reported` and calls `onLoadComplete` with null results for those only. If nothing is pending, because the last timeline's callback was the one that threw, it only logs. Calling the consumer with an empty dictionary would tell it nothing and could throw again on the same path.

I did consider keeping the inner `catch` and wrapping the callback in its own `try`. That still leaves a question for each catch of whether the timeline counts as delivered, and it nests three handlers deep. Another option is to collect all results and deliver once at the end. That would drop the per-timeline streaming the loop exists for, since the comment says each result is delivered "as soon as it is ready". Separating load from delivery keeps the streaming and leaves the callback with a single call site.

Using a set keyed by `Timeline` relies on the same equality that `timelinesWithTimestamps` uses for its keys, so membership checks agree with the dictionary. A dictionary cannot hold duplicate or null keys, so the set never meets them. The `using` for `System.Collections.Generic` is already present for `Dictionary`, and `System.Linq` already provides `Where` and `ToDictionary`.

With A and B again, where A's callback throws, the new code runs like this. `LoadTimeline(A)` returns events and a null error. A is added to `reported`. `onLoadComplete({A: events}, null)` throws, the outer `catch` logs it, and the pending set is {B}. The final call is `onLoadComplete({B: null}, ex)`. A is reported once and B once. B is not loaded, which differs from today: the inner `catch` absorbs a failure in A's callback, and unless its own call throws, the loop goes on to load B. A second example has three timelines where B's importer throws. Today the output is A with events, B null with the importer exception, and C with events. The new code gives the same output, because `LoadTimeline` catches that failure and the loop moves on.

Behaviour that stays the same: each successful timeline arrives as a one-entry dictionary with a null exception. Importer failures and wrong timeline types arrive as null with their exception and are logged once. The day start shift is still read from `globalAppSettings.GetSnapshot()` for every timeline, and that comment moves with the code into `LoadTimeline`. The callback still runs on the worker thread, and `BeginLoad` still returns at once. The caller sees that a timeline is never reported again after its first report. It also sees one fewer call when a failing callback was the last one.

Several comments become false and need updating. The file header says a failure outside the per-timeline handling reports null for every timeline. The `<summary>` promises an extra call for all of them. The inner comment says a wrong-type timeline is reported "through the inner catch", and the outer comment says every timeline, "including ones already reported", gets null. I rewrite each of them to describe the exactly-once rule.

A test should pin down several cases. With two timelines and a callback that throws on the first invocation, there must be exactly two invocations: the first with events and a null exception, the second containing only the other timeline with a null result and the thrown exception. A callback that throws on the last timeline must give no extra invocation. A non-`OutlookCalendarTimeline` key must be reported once with null and an `InvalidCastException`, and the loop must continue to the next key.

@@ -3,8 +3,9 @@
  * separately through the callback. For every timeline, the importer is asked for events between
  * the given local times, and the events are wrapped in a result with no folders. A failure for one
  * timeline is logged and reported with a null result and the exception, and then the loop moves on
- * to the next timeline. A failure outside that per-timeline handling reports null for every
- * timeline.
+ * to the next timeline. Every timeline is reported exactly once: if delivering a result throws,
+ * the timelines not yet reported get a null result together with that exception, and timelines
+ * already reported are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,9 @@
         }
 
         /// <summary>
-        /// Returns at once. onLoadComplete is invoked from the worker thread once for each
-        /// timeline, plus once more for all of them if the outer handler fires.
+        /// Returns at once. onLoadComplete is invoked from the worker thread exactly once for each
+        /// timeline. If a callback throws, the timelines not reported yet are reported together in
+        /// one last call with a null result and that exception.
         /// </summary>
         public void BeginLoad(
             Dictionary<Timeline, object> timelinesWithTimestamps,
@@ -46,45 +48,74 @@
         { 
             ThreadHelper.QueueUserWorkItem(() =>
             {
+                // Timelines whose result has been handed to onLoadComplete, so that a later failure
+                // does not report them a second time.
+                var reported = new HashSet<Timeline>();
                 try
                 {
                     foreach (var timeline in timelinesWithTimestamps.Keys)
                     {
-                        try
-                        {
-                            // A timeline of another type throws here and is reported through the
-                            // inner catch, the same way as an importer failure.
-                            var tl = (OutlookCalendarTimeline) timeline;
+                        // Loading failures are caught inside LoadTimeline and come back as a null
+                        // result with the exception, so only the callback can throw past here.
+                        Exception error;
+                        var result = LoadTimeline(timeline, fromLocalTime, toLocalTime, out error);
 
-                            // A one-entry dictionary delivers each timeline's result as soon as it
-                            // is ready. The day start shift is read again for each timeline.
-                            onLoadComplete(new[] { timeline }.ToDictionary(a => a, a => new DayViewLoadResult(OutlookCalendarImporter.GetEvents(
-                                tl.OutlookCalendars,
-                                tl.UseCategories, () => 
-                                    timelineEntityFactory.Create<Group>(tl), 
-                                    () => timelineEntityFactory.Create<Activity>(tl), 
-                                fromLocalTime,
-                                toLocalTime,
-                                globalAppSettings.GetSnapshot().GetDayStartShift())
-                            , new Folder[0], null)), null);
-                        }
-                        catch (Exception ex)
-                        {
-                            ApplicationLog.WriteError(ex);
-                            // The exception travels with a null result, so the caller can tell
-                            // which timeline failed.
-                            onLoadComplete(new[] { timeline }.ToDictionary(a => a, a => (DayViewLoadResult) null), ex);
-                        }
+                        // The timeline counts as reported before the callback runs: if the callback
+                        // throws, it has still received this timeline's result.
+                        reported.Add(timeline);
+
+                        // A one-entry dictionary delivers each timeline's result as soon as it
+                        // is ready.
+                        onLoadComplete(new[] { timeline }.ToDictionary(a => a, a => result), error);
                     }
                 }
                 catch (Exception ex)
                 {
                     ApplicationLog.WriteError(ex);
-                    // Reached if enumerating the keys or a callback inside the inner catch throws.
-                    // Every timeline, including ones already reported, then gets a null result.
-                    onLoadComplete(timelinesWithTimestamps.Keys.ToDictionary(a => a, a => (DayViewLoadResult) null), ex);
+                    // Reached if enumerating the keys or a callback throws. Only the timelines that
+                    // have not been reported yet get a null result.
+                    var pending = timelinesWithTimestamps.Keys
+                        .Where(a => !reported.Contains(a))
+                        .ToDictionary(a => a, a => (DayViewLoadResult) null);
+                    if (pending.Count > 0)
+                        onLoadComplete(pending, ex);
                 }
             });
         }
+
+        /// <summary>
+        /// Loads the events of one timeline. A failure is logged and returned through error
+        /// together with a null result instead of being thrown.
+        /// </summary>
+        private DayViewLoadResult LoadTimeline(Timeline timeline, DateTime fromLocalTime, DateTime toLocalTime, out Exception error)
+        {
+            try
+            {
+                // A timeline of another type throws here and is reported the same way as an
+                // importer failure.
+                var tl = (OutlookCalendarTimeline) timeline;
+
+                // The day start shift is read again for each timeline.
+                var result = new DayViewLoadResult(OutlookCalendarImporter.GetEvents(
+                    tl.OutlookCalendars,
+                    tl.UseCategories, () =>
+                        timelineEntityFactory.Create<Group>(tl),
+                        () => timelineEntityFactory.Create<Activity>(tl),
+                    fromLocalTime,
+                    toLocalTime,
+                    globalAppSettings.GetSnapshot().GetDayStartShift())
+                , new Folder[0], null);
+                error = null;
+                return result;
+            }
+            catch (Exception ex)
+            {
+                ApplicationLog.WriteError(ex);
+                // The exception travels with a null result, so the caller can tell
+                // which timeline failed.
+                error = ex;
+                return null;
+            }
+        }
     }
 }
